The image helper spells out more than it needs to. The aspect-ratio calculation is written twice, once for tall images and once for wide ones, so any change to the rounding has to be made in both and can drift. The download code also hand-writes a plain stream copy. Simplify both so each rule is stated once, with the same dimensions and the same downloaded bytes as today.

The scaling code reads srcWidth and srcHeight and then branches on srcHeight >= srcWidth. Each branch sets one side to maxSize and computes the other with the same expression: the side times (double)maxSize over the longer side, floored and cast to int. The only real difference is which side plays which role, but the reader has to compare two mirrored formulas to see that, and a rounding change made in one branch only would treat tall and wide images differently. The download code has a milder form of the same trouble: a buffer, a counter and a while loop that do nothing except move every byte from s into ms, which Stream.CopyTo already does.

For the scaling I take the longer and shorter side with Math.Max and Math.Min, run the formula once on the shorter side, and then decide which result is the width and which the height. I considered a small function applied to each side in turn, but multiplying the longer side by its own ratio and flooring can lose a pixel to floating-point error, so it would need a special case for the longer side. Assigning maxSize directly, as the present code does, avoids that. I also keep the division before the multiplication, because reordering the arithmetic could change the floored result.

A 400 by 200 image with maxSize 100 takes the else branch today: the height is 200 times 0.25, so 50, and the width is 100. With the single formula, the longer side is 400, the shorter is 200, the scaled short side is 50, and the height is not the longer side, so the result is again 100 by 50. A 200 by 400 image gives 50 by 100 both ways.

Square images are the case to watch. The present comparison is >=, so the height gets maxSize exactly and the width goes through the formula. For 49 by 49 with maxSize 1 the product falls just under 1 and the width floors to 0 while the height is 1. That is odd, but this is a simplification, so I keep the >= and the same result instead of quietly altering it. Tests should pin a wide, a tall and a square image, plus a ratio that does not divide evenly.

For the copy, the loop stops when Read returns 0, and CopyTo also reads to the end of the stream, so ms.ToArray() returns the same bytes. The chunk size is no longer fixed at 1024 and becomes the framework's choice, so the comment describing it has to change too. PhotoGalleryFragment uses the byte array from RequestImage, and its call stays valid. A useful check is a payload larger than 1024 bytes whose length is not a multiple of it, compared byte for byte, along with an empty stream giving an empty array.

@@ -23,20 +23,16 @@
             // Determine the scaling that will make the source image fit within maxSize
             int srcWidth = oldImage.IntrinsicWidth;
             int srcHeight = oldImage.IntrinsicHeight;
-            int dstWidth;
-            int dstHeight;
+            int longSide = Math.Max(srcWidth, srcHeight);
+            int shortSide = Math.Min(srcWidth, srcHeight);
             // The longer side becomes maxSize, and the other side scales by the same ratio,
             // rounded down. For example, a 400 by 200 image with maxSize 100 gives 100 by 50.
-            if (srcHeight >= srcWidth)
-            {
-                dstWidth = (int)Math.Floor(srcWidth * ((double)maxSize / srcHeight));
-                dstHeight = maxSize;
-            }
-            else
-            {
-                dstHeight = (int)Math.Floor(srcHeight * ((double)maxSize / srcWidth));
-                dstWidth = maxSize;
-            }
+            int scaledShortSide = (int)Math.Floor(shortSide * ((double)maxSize / longSide));
+
+            // For a square image the height counts as the longer side.
+            bool heightIsLonger = srcHeight >= srcWidth;
+            int dstWidth = heightIsLonger ? scaledShortSide : maxSize;
+            int dstHeight = heightIsLonger ? maxSize : scaledShortSide;
             return new ScaleDrawable(oldImage, 0, dstWidth, dstHeight);
         }
 
@@ -62,13 +58,8 @@
                     using (var s = connection.InputStream)
                     using (var ms = new MemoryStream())
                     {
-                        byte[] buffer = new byte[1024];
-                        int read;
-
-                        // Copies in 1024-byte chunks until Read returns 0 at the end of the
-                        // stream.
-                        while ((read = s.Read(buffer, 0, buffer.Length)) > 0)
-                            ms.Write(buffer, 0, read);
+                        // Copies everything up to the end of the stream.
+                        s.CopyTo(ms);
 
                         return ms.ToArray();
                     }
